The CertLogic rule tests only ever evaluate a certificate vaccinated on 2021-06-01, on two check dates that both sit days away from the point where validity ends. A one-day slip in the verdict, or a wrong last valid day for another vaccination date or across a leap day, would go unnoticed. We want the tests to work with a vaccination date of their choice, and to cover the last valid day itself, the day right after it, and a validity period that spans 29 February. The existing cases must keep their inputs and expectations.

CreateEvaluator builds its certificate from literals: the dt in the JSON is 2021-06-01, IssuedDate is 2021-06-02 and ExpirationDate is 2022-06-02. Its only parameter is maxValidityInDays, so a test can vary the search window and the check date but never the date that the rule actually counts from. Since the rule adds 270 days to payload.v.0.dt, that is the most interesting input, and it is the one that cannot be moved.

The two existing cases check on 2022-02-01 and 2022-03-01. Counting 270 days from 2021-06-01 gives 2022-02-26, so the first check lies 25 days before the end and the second lies three days after it. An evaluator whose verdict flips on 2022-02-27 or 2022-02-28 instead of after 2022-02-26 would still answer false on 2022-03-01. The first case does pin the reported last day, but only from a start well inside the period, never from the last day itself.

I want the vaccination date as an optional argument of CreateEvaluator, with 2021-06-01 as its default. Both present calls pass only 60, so they go on compiling and get a certificate with the same three dates. A second factory method would duplicate the whole setup of certificate and cache for the sake of one field. Changing the 270 days in the rule text would also move the boundary, but that constant is internal and other tests may read it, and it would exercise the rule rather than the certificate.

The issue and expiry dates have to move along with the vaccination date. If they stayed where they are, a certificate vaccinated on 2023-07-01 would be issued and expired before the vaccination took place, and the evaluator may well look at those dates; I would have to check that. Deriving the issue date as one day after vaccination and the expiry as one year after issue reproduces 2021-06-02 and 2022-06-02 for the default, and gives 2023-07-02 and 2024-07-02 for the later certificate.

Attribute arguments cannot be DateTime values, so the theories take dates as strings in the same form the certificate uses. A small UtcDate helper parses them with a fixed format and the invariant culture, and yields UTC values, because the present check dates are all built with DateTimeKind.Utc. A plain parse would give an unspecified kind and could make the outcome depend on the time zone of the machine if the evaluator converts it. This needs System.Globalization as an import.

The first theory covers the verdict and the last day together. For 2021-06-01 it checks on 2022-02-26 itself and expects true with that same day, which is the shortest possible remaining validity. For 2021-03-15 it checks on 2021-11-15 and expects 2021-12-10, so the answer must follow the vaccination date. For 2023-07-01 it checks on 2024-02-15 and expects 2024-03-27; ignoring 29 February would give 2024-03-28. Both later cases fall within the 60-day window, so the window should not decide the answer.

The second theory takes the day right after each of those last days: 2022-02-27, 2021-12-11 and 2024-03-28. It expects false and DateTime.MinValue, the same pair the present failing case expects. Together the theories hold the boundary from both sides: with vaccination on 2021-06-01, the verdict must be true on 2022-02-26 and false on 2022-02-27, whereas today anything between those checks and 2022-03-01 is left open.

I read the boundary as inclusive, which matches the file's own description of a last day on which the rules still hold. The opening comment calls the certificate fixed, and that stops being true, so it has to say that the vaccination date can be chosen. I leave out the case where validity outlasts the window, since what CheckRules reports then still has to be checked in the evaluator.

@@ -1,10 +1,11 @@
 /*
- * Checks RulesEvaluator on a fixed signed vaccination certificate with one CertLogic business rule
+ * Checks RulesEvaluator on a signed vaccination certificate with one CertLogic business rule
  * for country AT. The cache holds its configuration data Base64-encoded, as the TDI service
  * delivers it. CheckRules returns whether the rules hold on a check date, together with the last
- * day on which they still hold.
+ * day on which they still hold. A test can choose the vaccination date of the certificate.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Torvozo.cnp.dcc;
@@ -26,13 +27,15 @@
                                    { ""plusTime"": [ { ""var"": ""payload.v.0.dt"" }, 270, ""day"" ] } ] },
                 true ] } } ] }";
 
-        private static RulesEvaluator CreateEvaluator(int maxValidityInDays)
+        private static RulesEvaluator CreateEvaluator(int maxValidityInDays, string vaccinationDate = "2021-06-01")
         {
+            // The certificate is issued the day after the vaccination and expires one year later.
+            DateTime issuedDate = UtcDate(vaccinationDate).AddDays(1);
             var signedDgc = new SignedDGC
             {
-                Dgc = JObject.Parse(@"{ ""ver"": ""1.3.0"", ""v"": [ { ""tg"": ""840539006"", ""dn"": 2, ""sd"": 2, ""dt"": ""2021-06-01"" } ] }"),
-                IssuedDate = new DateTime(2021, 6, 2, 0, 0, 0, DateTimeKind.Utc),
-                ExpirationDate = new DateTime(2022, 6, 2, 0, 0, 0, DateTimeKind.Utc)
+                Dgc = JObject.Parse(@"{ ""ver"": ""1.3.0"", ""v"": [ { ""tg"": ""840539006"", ""dn"": 2, ""sd"": 2, ""dt"": """ + vaccinationDate + @""" } ] }"),
+                IssuedDate = issuedDate,
+                ExpirationDate = issuedDate.AddYears(1)
             };
             var cache = new DccConfigurationDataCache
             {
@@ -42,6 +45,12 @@
             // Data sets no country code, so the business rules data gets AT here.
             cache.BusinessRules.CountryCode = "AT";
             return new RulesEvaluator(signedDgc, cache, maxValidityInDays);
+        }
+
+        private static DateTime UtcDate(string date)
+        {
+            // Midnight UTC of a date written as in the certificate, e.g. 2021-06-01.
+            return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         private static DccConfigurationData Data(string json)
@@ -59,6 +68,18 @@
             Assert.Equal(new DateTime(2022, 2, 26), validUntil.Date);
         }
 
+        [Theory]
+        [InlineData("2021-06-01", "2022-02-26", "2022-02-26")] // checked on the last valid day itself
+        [InlineData("2021-03-15", "2021-11-15", "2021-12-10")]
+        [InlineData("2023-07-01", "2024-02-15", "2024-03-27")] // spans 29 February
+        public void CheckRulesFollowsVaccinationDate(string vaccinationDate, string checkDate, string lastValidDay)
+        {
+            (bool fulfilled, DateTime validUntil) = CreateEvaluator(60, vaccinationDate).CheckRules(UtcDate(checkDate), false);
+
+            Assert.True(fulfilled);
+            Assert.Equal(UtcDate(lastValidDay), validUntil.Date);
+        }
+
         [Fact]
         public void CheckRulesFailsAfterValidity()
         {
@@ -67,5 +88,17 @@
             Assert.False(fulfilled);
             Assert.Equal(DateTime.MinValue, validUntil);
         }
+
+        [Theory]
+        [InlineData("2021-06-01", "2022-02-27")]
+        [InlineData("2021-03-15", "2021-12-11")]
+        [InlineData("2023-07-01", "2024-03-28")]
+        public void CheckRulesFailsOnDayAfterLastValidDay(string vaccinationDate, string checkDate)
+        {
+            (bool fulfilled, DateTime validUntil) = CreateEvaluator(60, vaccinationDate).CheckRules(UtcDate(checkDate), false);
+
+            Assert.False(fulfilled);
+            Assert.Equal(DateTime.MinValue, validUntil);
+        }
     }
 }
